The firewall status lookups can misreport what Windows is actually enforcing. When several rules match a rule name or program path, the rule status lookup reports whichever one it reaches first. A stale disabled rule can therefore hide an active one, and an allow rule can hide an active block. The open-port check has a similar fault: it counts a port as open even if its entry is switched off, and it ignores entries that cover any protocol when asked about TCP or UDP. Both lookups should report the state in effect, whatever order the entries are listed in.

The rule lookup walks the policy's rules and treats one as a match when its name or its application path equals the argument. On the first match it returns straight away: Allowed or Blocked if the rule is enabled, Disabled if it is not. That would be fine if at most one rule could match, but matching on either field makes several matches quite ordinary. Windows itself can hold separate rules for the same program, for instance one per protocol, next to the rule this program adds under its own name.

So the answer depends on enumeration order, which says nothing about which rule takes effect. Suppose two enabled rules match, an allow listed first and a block listed second. The present loop returns Allowed, while Windows gives an explicit block precedence over an ordinary allow. Now suppose a disabled rule comes first and an enabled allow second. The present loop returns Disabled even though an active rule permits the program. Swapping the order of either pair changes the result today, and that is the real defect.

I want the loop to weigh all matches by a fixed precedence: an enabled rule that does not allow gives Blocked, otherwise any enabled allow gives Allowed, otherwise any disabled match gives Disabled, otherwise DoesNotExists. One local status that starts at DoesNotExists is enough. A disabled match raises it to Disabled only while nothing has been found yet, an enabled allow sets it to Allowed, and a block can return at once because nothing outranks it. With that, the first pair gives Blocked and the second gives Allowed, in either order.

The obvious alternative is to prefer name matches and fall back to the path only when no name matches. I decide against it because a path-only block still affects the program, and ignoring it would keep the misleading answer. Collecting every match into a list and sorting it would also work, but a single pass carries the same information with less code. When exactly one rule matches, or none does, the result is what it is today, so only callers that meet several matching rules see a difference.

One limit stays. The lookup takes only a name and a path, so it cannot tell an inbound block from an outbound one, or a TCP block from a UDP one. A block in either direction makes the answer Blocked. I think that is the more useful summary for a method with these arguments, and the summary comment should state the precedence so nobody expects finer detail.

The open-port check answers the same sort of question and goes wrong in a related way. It compares the protocol of each listed entry and never looks at whether the entry is enabled; the comment above the loop says as much. An entry for port 8080 over TCP that is switched off makes a TCP query for 8080 return true, although the entry opens nothing. Skipping disabled entries turns that into false.

The same loop skips an entry stored as ANY when the query is for TCP or UDP. If 8080 is listed and enabled under ANY, a TCP query returns false today even though the entry covers TCP. Accepting ANY entries alongside the requested protocol makes it true. The reverse does not hold: an entry for TCP alone does not open the port for every protocol, so a query for ANY still needs an entry stored as ANY. A caller that uses this check to find out whether an entry merely exists, say before deleting it, would now get false for a disabled one, so any such use still has to be checked.

Tests should pin down order independence above all: allow plus block gives Blocked both ways round, disabled plus allow gives Allowed both ways round, and a lone disabled rule stays Disabled. For ports they should cover a disabled TCP entry, an enabled ANY entry queried as TCP, and a TCP entry queried as ANY. The rule and port lists come from COM objects, so these cases probably need a Windows machine with temporary rules rather than plain unit tests.

@@ -139,7 +139,9 @@
 
         /// <summary>
         /// Uses the newer policy object, which sees every rule in the rule set. The result can be
-        /// Allowed, Blocked, Disabled or DoesNotExists.
+        /// Allowed, Blocked, Disabled or DoesNotExists. When several rules match, an enabled
+        /// blocking rule wins over an enabled allowing one, and Disabled is reported only if every
+        /// matching rule is disabled. Direction, protocol and profile are not told apart.
         /// </summary>
         public static RuleStatus GetRuleStatus(string ruleName, string programPath)
         {
@@ -159,11 +161,12 @@
                     return RuleStatus.DoesNotExists;
                 }
 
+                RuleStatus status = RuleStatus.DoesNotExists;
                 foreach (INetFwRule rule in netPolicy.Rules)
                 {
                     // A rule counts as a match when its name or its application path equals the
-                    // argument, ignoring case. Only the first match in enumeration order decides
-                    // the result, even if later matching rules differ in state.
+                    // argument, ignoring case. Every match is taken into account, so the result
+                    // does not depend on the enumeration order.
                     bool nameMatches = rule.Name != null && rule.Name.Equals(ruleName, StringComparison.OrdinalIgnoreCase);
                     if (!nameMatches)
                     {
@@ -172,20 +175,25 @@
                             continue;
                         }
                     }
-                    if (rule.Enabled)
-                    {
-                        if (rule.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW)
+                    // A disabled rule has no effect whatever its action, so it only matters while
+                    // no enabled match has been found.
+                    if (!rule.Enabled)
+                    {
+                        if (status == RuleStatus.DoesNotExists)
                         {
-                            return RuleStatus.Allowed;
+                            status = RuleStatus.Disabled;
                         }
+                        continue;
+                    }
+                    // Windows lets a block override an allow, so no later match can change this.
+                    if (rule.Action != NET_FW_ACTION_.NET_FW_ACTION_ALLOW)
+                    {
                         return RuleStatus.Blocked;
                     }
-                    // A disabled rule reports Disabled whatever its action, so Blocked is returned
-                    // only for an enabled rule whose action is not Allow.
-                    return RuleStatus.Disabled;
-                }
-
-                return RuleStatus.DoesNotExists;
+                    status = RuleStatus.Allowed;
+                }
+
+                return status;
             }catch(Exception ex)
             {
                 App.Engine.Logger.LogError(ex, String.Empty);
@@ -396,11 +404,15 @@
                     return false;
                 }
 
-                // A port counts as open when it is listed with the same protocol, whether or not
-                // that entry is enabled. An entry stored as ANY does not match a TCP or UDP query.
+                // A port counts as open when an enabled entry lists it with the same protocol. An
+                // entry stored as ANY covers TCP and UDP queries too, but not the other way round.
                 foreach (INetFwOpenPort port1 in fwmgr.LocalPolicy.CurrentProfile.GloballyOpenPorts)
                 {
-                    if (port1.Protocol != fwProtocol)
+                    if (!port1.Enabled)
+                    {
+                        continue;
+                    }
+                    if (port1.Protocol != fwProtocol && port1.Protocol != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
                     {
                         continue;
                     }
